Stripping accents from file names currently does more than it should. Every file ends up with an ".mp3" extension, so "Café.wav" turns into "Cafe.mp3", and a file with no extension gains one. Names that carry no accents are still passed to the rename step and renamed onto themselves. The folder rename at the end does the same with unaccented folders, and it builds a meaningless target when the files sit directly in a drive root. Only accented names should change, and each file should keep its own extension. Names that need nothing, and a drive root, should be left alone.

Today `Execute` walks the listed files. For each one it builds a new path from three parts: the file's directory, `HelperStuff.RemoveDiacritics` applied to the name without extension, and a hard-coded ".mp3". It calls `PerformRename` with that path every time. For the last file, and only when `_renameFolder` is set, it does the same for the containing folder. It joins `Path.GetDirectoryName` of that folder, a separator, and the stripped folder name. A comment already admits the ".mp3" behaviour, giving "Café.wav" as the example. That is the first weakness. The feature only promises to remove accents, yet it rewrites the extension of any non-mp3 file it meets.

The second weakness is that nothing checks whether stripping changed anything. For "Song.mp3" the current lines call `PerformRename` with identical old and new paths. What `PerformRename` does in that case still has to be checked. Renaming onto an existing target probably goes through its overwrite and confirmation logic, or it raises a `RenameException` that the user sees as an error box. Either way, a folder where most names are already plain produces needless work and possibly false errors.

The third weakness is in the folder branch. When the listed files live in a drive root, `Path.GetDirectoryName(fileName)` is the root itself, for example "C:\". `Path.GetDirectoryName` of that root is null. `Path.GetFileName` of it is empty, and stripping it probably stays empty. The concatenation then yields just "\", and `PerformRename("C:\", "\")` is attempted. Folders whose names have no accents are also renamed onto themselves, just like files.

For files, I keep the base name apart and strip it into a second variable. I compare the two ordinally, and only when they differ do I build the target and call `PerformRename`. The target now ends with `Path.GetExtension(fileName)` instead of ".mp3". I compare base names rather than full paths because the rebuilt path always uses `Path.DirectorySeparatorChar`. A listed path written with the other separator would then never compare equal even when nothing changed. Ordinal comparison is right because removing diacritics changes code points. A culture-aware comparison might treat "é" and "e" as equal and skip a real rename.

For the folder, I move the target computation into a small private static helper. It returns null when the folder has no parent or no name, which covers the drive root. It also returns null when the stripped name equals the original. Otherwise it returns the parent combined with the new name. I use `Path.Combine` rather than the manual concatenation. The old form doubled the separator for a folder directly under a root: "C:\" plus "\" plus "Cafe" gives "C:\\Cafe". `Path.Combine` gives "C:\Cafe". The branch calls `PerformRename` only when the helper returns a path. The folder check still runs after a skipped file rename, because the skip is a condition around the call, not an early `continue`. Otherwise an unaccented last file would stop an accented folder from being fixed.

Several things stay as they are. The progress counter and `SetProgressValue` are untouched. `Finish` still runs in the finally block. The two catch blocks and their messages are not modified. The `RenameFolderException` message still names the folder from `Path.GetDirectoryName(fileName)`. A failing file rename still skips the folder step, as it does now. The inline comment describing ".mp3" becomes false, so I rewrite it and extend the header comment to say that extensions are kept and that unchanged names and a drive root are left alone.

Two examples show the difference. "D:\Music\Café.wav" currently goes to "D:\Music\Cafe.mp3"; with the new lines it goes to "D:\Music\Cafe.wav". "D:\Music\Song.mp3" currently triggers `PerformRename` with the same path twice; afterwards no rename is attempted. If that is the last file and the folder is "D:\Música", the folder still becomes "D:\Musica". If the files sit in "D:\", the folder step is skipped entirely instead of targeting "\".

A test should pin down five things. A non-mp3 accented file keeps its extension. A file without an extension gains none. An unaccented file gets no rename call. An unaccented last-file folder is not renamed, while an accented one is. Files in a drive root complete without any folder rename or error box. It is also worth checking that a folder directly below a root is renamed to a single-separator path.

@@ -3,6 +3,8 @@
  * name with HelperStuff.RemoveDiacritics. After the last listed file it renames that file's folder
  * the same way. Each file gets its own try, so a rename failure is reported unless errors are
  * ignored and the loop continues. Progress is set per file, and Finish runs in finally.
+ * Each file keeps its own extension. Names that carry no accents are left alone, and so is the
+ * folder when its name carries no accents or when it is a drive root.
  */
 using System;
 using ID3renamer;
@@ -61,27 +63,38 @@
                     // 100. An empty list never enters the loop, so there is no division by zero.
                     SetProgressValue(progressCounter * 100 / listFiles.Length);
 
-                    // The accents are removed only from the name before the extension, and ".mp3"
-                    // is always appended. So "Café.wav" in the same directory becomes "Cafe.mp3".
+                    // The accents are removed only from the name before the extension, and the
+                    // original extension is kept. So "Café.wav" in the same directory becomes "Cafe.wav".
+                    // A name that carries no accents is not renamed at all.
                     try
                     {
                         // creation of name of the file
-                        string newName = Path.GetDirectoryName(fileName) + Path.DirectorySeparatorChar +
-                            HelperStuff.RemoveDiacritics(Path.GetFileNameWithoutExtension(fileName)) + ".mp3";
+                        string oldBaseName = Path.GetFileNameWithoutExtension(fileName);
+                        string newBaseName = HelperStuff.RemoveDiacritics(oldBaseName);
 
-                        // renaming function. It handles rename of the file.
-                        PerformRename(fileName, newName);
+                        if (!string.Equals(oldBaseName, newBaseName, StringComparison.Ordinal))
+                        {
+                            string newName = Path.GetDirectoryName(fileName) + Path.DirectorySeparatorChar +
+                                newBaseName + Path.GetExtension(fileName);
+
+                            // renaming function. It handles rename of the file.
+                            PerformRename(fileName, newName);
+                        }
 
                         // We are finishing with folder
                         if (_renameFolder && listFiles.Length == progressCounter)
                         {
                             // Reached only for the last file in the list, so with subfolders on
                             // only that file's folder is renamed. The new name is the parent path
-                            // joined to the accent-free folder name.
-                            string newFolderName = Path.GetDirectoryName(Path.GetDirectoryName(fileName)) + Path.DirectorySeparatorChar +
-                                HelperStuff.RemoveDiacritics(Path.GetFileName(Path.GetDirectoryName(fileName)));
-                            // renaming function. It handles rename of the folder.
-                            PerformRename(Path.GetDirectoryName(fileName), newFolderName);
+                            // combined with the accent-free folder name. A drive root, or a folder
+                            // whose name carries no accents, is left alone.
+                            string folder = Path.GetDirectoryName(fileName);
+                            string newFolderName = GetNewFolderName(folder);
+                            if (newFolderName != null)
+                            {
+                                // renaming function. It handles rename of the folder.
+                                PerformRename(folder, newFolderName);
+                            }
                         }
                     }
                     catch (RenameFolderException)
@@ -110,5 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the accent-free path of a folder, or returns null when the folder needs no rename.
+        /// </summary>
+        /// <param name="folder"></param>
+        private static string GetNewFolderName(string folder)
+        {
+            string parent = Path.GetDirectoryName(folder);
+            string name = Path.GetFileName(folder);
+            // A drive root has no parent and no name, so there is nothing to rename.
+            if (parent == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string newName = HelperStuff.RemoveDiacritics(name);
+            if (string.Equals(name, newName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return Path.Combine(parent, newName);
+        }
+
     }
 }
